Part settings are found only for the exact type they were registered for. A module whose panes share a base class has to register the same creation mode, dock position and size for every pane. A pane it forgets has no settings and silently comes up docked.

A module should be able to register settings once for a base class, generic or not, and say that they also hold for the types derived from it. A type's own settings must still win, then those of the nearest such base class. Registrations that do not ask for this must behave as they do today.

FindSettings does one thing today: it calls TryGetValue on _settings with the part type it is given and returns whatever comes out. The key is the exact Type object, so inheritance plays no role. If a pane class derives from a registered class but is not registered itself, TryGetValue leaves settings at null, and the caller gets null. The comment on HostedPartSettingsLookup says what follows: a type with no settings is docked.

That is a quiet failure. Nothing tells the module author that a registration is missing; the pane just opens in the wrong kind of container and without its intended size. The only remedy under the present code is to repeat the registration for every concrete pane. The document management module already registers its task panes one at a time with a new PartSettingsInfo for each, so repetition is the established habit, and it gets worse as soon as several panes are meant to look alike.

Take a base class PaneBase registered with CreationMode FLOATING and DesiredWidth 500, and a class SearchPane that derives from it. Today FindSettings(typeof(SearchPane)) returns null, because only typeof(PaneBase) is a key, and SearchPane is docked. With the new lookup and the base registration marked as applying to derived types, the same call misses on SearchPane, moves to its BaseType, finds PaneBase and returns that very settings object, so the host reads FLOATING and 500. If the mark is absent, the call still returns null.

The mark has to be opt-in. Simply walking up the base types for every registration would be shorter, but it would change what existing registrations mean: a type that derives from a registered pane and is docked today would suddenly take the settings of its parent. I don't know that any such pair exists among the current panes, and whether it does would need checking, but with a flag that defaults to false the question does not arise. A bool property on PartSettingsInfo gives exactly that, because an object initialiser that doesn't mention it leaves it false.

Where the flag is declared matters more than it looks. The obvious place is IPartSettingsInfo, beside DesiredWidth and DesiredHeight, but that interface is public, and any other class implementing it would stop compiling. So I put the flag on a second interface, IDerivedPartSettingsInfo, which extends the first, and let PartSettingsInfo implement that. PartSettingsInfo remains an IPartSettingsInfo, so AddSettings accepts it as before, and a settings class that knows only the old interface is treated as applying to its own type alone.

The alternative is a third argument on AddSettings. I decide against it because the modules already describe a part through the initialiser of PartSettingsInfo, and this choice belongs with the rest of that description. An argument would also force the lookup to store the flag separately from the settings and keep the two in step whenever a registration is replaced. With the flag on the settings object, replacing the settings replaces the flag as well.

The order of precedence is what users will rely on. The exact type comes first, and if the key is present its value is returned whatever the flag says. That also covers a key whose value is null: the call returns null as it does now and does not go looking further up, so a derived type registered that way can step out of its parent's settings. Only when the key is missing does the walk begin, from the direct base type upwards, and the nearest base type with marked settings wins.

There is one case in between that needs a decision. Suppose PaneBase is marked, MiddlePane derives from it and is registered without the mark, and LeafPane derives from MiddlePane with no registration. MiddlePane gets its own settings. For LeafPane I pass over MiddlePane and return those of PaneBase, because the unmarked registration speaks only for MiddlePane, while the marked one speaks for everything below PaneBase. Stopping at MiddlePane would give the unmarked registration an effect on other types that its author never asked for.

Generic base classes need a line of their own. If panes derive from EditorPane<TModel>, the BaseType of each is a constructed type such as EditorPane<Part>, which is a different key from typeof(EditorPane<>). A module that registers the open type with the mark would get null for every pane, which is the same silent failure again. So for each generic base type I first try the constructed type and then its generic type definition. A setting made for EditorPane<Part> in particular therefore beats the one for all editor panes. This applies to base types only: asking directly for a constructed type still requires either its own key or a marked base type.

The remaining edges behave well. A null partType still fails in the first TryGetValue with the same exception, since that call is still the first thing to run. An interface type has no BaseType, so the loop does not execute and the result is null. The walk ends at object, whose BaseType is null, and is only as long as the inheritance chain. That is a handful of dictionary lookups each time a part without its own settings is looked up, so I see no reason to remember results, which would also go stale when settings are replaced.

The host needs no change. It asks the lookup with the control type and reads CreationMode from the answer, and FindSettings keeps its signature, so a marked base registration should take effect there as soon as a module makes one. The comments do need attention: the class comment and the one on FindSettings both describe exact matching only, and AddSettings should tell the author how to reach derived types.

Tests should pin the unmarked case first: a derived type of an unmarked registration yields null. Then come a marked base type reached over one and two levels, the derived type's own settings winning over a marked base, and the MiddlePane case above. For generics, one test should cover a marked open type and another a marked constructed type that beats it. A settings class implementing only IPartSettingsInfo should be found for its own type and never for a derived one. The tests can use a fresh HostedPartSettingsLookup if its default constructor is available to them, which keeps them off the shared instance.

@@ -67,7 +67,16 @@
         int DesiredHeight { get; }
     }
 
-    public class PartSettingsInfo : IPartSettingsInfo
+    /// <summary>
+    /// Settings that can also hold for the types derived from the part type they are registered for.
+    /// Settings that implement only IPartSettingsInfo hold for their own part type alone.
+    /// </summary>
+    public interface IDerivedPartSettingsInfo : IPartSettingsInfo
+    {
+        bool AppliesToDerivedTypes { get; }
+    }
+
+    public class PartSettingsInfo : IDerivedPartSettingsInfo
     {
         public ContainerCreateEnum CreationMode { get; set; }
 
@@ -76,11 +85,17 @@
         public int DesiredWidth { get; set; }
 
         public int DesiredHeight { get; set; }
+
+        /// <summary>
+        /// Whether derived part types without settings of their own take these (false by default).
+        /// </summary>
+        public bool AppliesToDerivedTypes { get; set; }
     }
 
     /// <summary>
     /// The settings the modules register for their part types, which the host reads when it creates
-    /// a part. A type with no settings is docked.
+    /// a part. A type with no settings of its own takes those of its nearest base type whose settings
+    /// apply to derived types. A type that gets no settings this way either is docked.
     /// </summary>
     public class HostedPartSettingsLookup
     {
@@ -94,7 +109,8 @@
         }
 
         /// <summary>
-        /// Registers (or replaces) the settings of a part type.
+        /// Registers (or replaces) the settings of a part type. Settings that apply to derived types
+        /// may be registered for a common base class, which can be an open generic type.
         /// </summary>
         public void AddSettings(Type partType, IPartSettingsInfo settings)
         {
@@ -102,13 +118,55 @@
         }
 
         /// <summary>
-        /// The settings of a part type, or null when none were registered.
+        /// The settings registered for a part type itself, else those of its nearest base type whose
+        /// settings apply to derived types, or null when there are neither.
         /// </summary>
         public IPartSettingsInfo FindSettings(Type partType)
         {
             IPartSettingsInfo settings;
-            _settings.TryGetValue(partType, out settings);
-            return settings;
+            if (_settings.TryGetValue(partType, out settings))
+            {
+                return settings;
+            }
+
+            for (Type baseType = partType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                settings = FindSettingsForDerived(baseType);
+                if (settings != null)
+                {
+                    return settings;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The settings a base type passes on to the types derived from it, or null when it passes on
+        /// none. A constructed generic type goes before its open generic type.
+        /// </summary>
+        private IPartSettingsInfo FindSettingsForDerived(Type baseType)
+        {
+            IPartSettingsInfo settings;
+            if (_settings.TryGetValue(baseType, out settings) && AppliesToDerived(settings))
+            {
+                return settings;
+            }
+
+            if (baseType.IsGenericType
+                && _settings.TryGetValue(baseType.GetGenericTypeDefinition(), out settings)
+                && AppliesToDerived(settings))
+            {
+                return settings;
+            }
+
+            return null;
+        }
+
+        private static bool AppliesToDerived(IPartSettingsInfo settings)
+        {
+            IDerivedPartSettingsInfo derivedSettings = settings as IDerivedPartSettingsInfo;
+            return derivedSettings != null && derivedSettings.AppliesToDerivedTypes;
         }
     }
 }
